Every visual reaction of the button snaps. Color, caption color, size and position offset jump to their new value in the same call that handles the pointer event or the enabled-state change, so hover and press feedback looks abrupt. Let a designer set in the Inspector how long these four changes take and how they ease. An interrupted change should continue from what is on screen, work while the game is paused, and never be left half-done when the component is disabled. Sprite, caption text, activity and audio still switch immediately. Buttons with no time set must behave as today.

The four visual effects that have a meaningful in-between value all end in a plain assignment. The color effect writes ButtonImage.color, the caption color effect writes _caption.color, the size effect writes ThisRect.sizeDelta, and the transform effect writes uiTransform.anchoredPosition. The enabled-state handler does the same for color, size and caption color. Each write is the final value, so there is never a frame between the old look and the new one, and no setting can soften it.

What is missing is a place to keep a change that is still under way. The component remembers the base position, but nothing about where a color or a size is coming from or how far along it is. So I need a small piece of state per animated property, something that moves it forward each frame, and a rule for what happens when the component stops receiving frames.

I give each of the four properties its own transition object holding a start value, a target, a duration and the elapsed time. The arithmetic is the same for a color and a vector, so one generic nested class covers both, with the matching Unity interpolation function passed to its constructor. The class never touches the Image or the RectTransform. It returns the value to show and the component assigns it. That keeps each assignment where it is now, and the objects can be plain field initializers because they need no reference to the component.

Starting a transition takes the current value, the target and the duration. If the duration is zero or less, it returns the target and is not running, so the assignment has the same result as the present one. That matters because the duration defaults to zero. The example code adds this component with _colorEffectEnabled and _pointerInColor set by name, and the tests add it bare. Neither sets a duration, so both keep the immediate behavior. Existing scenes and prefabs have no stored value for the new field either, so they get the same default.

Take a base position of (10, 0) and a Down offset of (0, -2). Today Down puts the button at (10, -2) in that same call. With a duration of 0.2 seconds and the straight default curve, the button stays at (10, 0) during the call, is at (10, -0.5) after 0.05 seconds and at (10, -1) after 0.1, and lands on exactly (10, -2) once 0.2 seconds have passed. With the duration at zero it is at (10, -2) in the call, as now.

Interruption is the case that decides whether this feels right. If Up arrives with an offset of (0, 0) after 0.1 seconds of that press, the start value is read from the RectTransform, which holds (10, -1), so the return begins there and not from (10, -2). A further 0.1 seconds later it is at (10, -0.5). The target is still computed from _buttonAnchoredPosition plus the offset and never from the current position, so a half-finished move cannot leak into the base and offsets still do not accumulate.

A new target always gets the full duration, even if it equals the one already being approached. I could detect equality and let the old run continue, but the only visible effect of restarting is a slightly longer tail, and I don't think that justifies a comparison rule that would have to be explained. For color, caption color and size, Click returns before reaching the assignment, so a transition started by the preceding Up simply carries on. For the transform, Click has an offset of zero and heads for the base, the same destination as today.

For moving things forward I choose Update over a coroutine. A coroutine has no idle cost, but it keeps running when only the component is disabled, and it cannot be started on an inactive object, which could happen if an Out event is raised while the button is being hidden. Update stops with the component, and when nothing is running it costs four boolean checks. One thing to check is whether any subclass declares its own Update, because Unity would then call that one and a transition would never advance. With the default duration this cannot matter.

Update uses unscaled time. Buttons on a pause screen are commonly used with the time scale at zero, and immediate assignments work there today. With scaled time, a button that has a duration set would freeze at its starting look in that situation. A very long frame is harmless too: when the elapsed time reaches or passes the duration, the transition returns the target itself and not an interpolated value, so there is no rounding error and no overshoot left behind.

The easing is an AnimationCurve that maps the share of time to the share of distance. I use the unclamped interpolation functions so that a curve rising above one can make a size or an offset overshoot and settle. The exact landing on the target does not depend on the curve, so a curve that does not end at one still finishes correctly, only with a small jump on the last step. A straight line is the least surprising default.

OnDisable needs care. It already moves the button back to the captured position when the transform effect is on, but a color or size halfway along would stay halfway, because Update no longer runs. So I finish every running transition before that restore. Color, caption color and size land on their targets, which is where they would already be under immediate assignment. The position lands on its target and is then overwritten by the base, so the next enable still captures the base and not an offset place. Finishing also clears the running state, so nothing resumes after a re-enable.

The enabled-state handler has to go through the same transitions. If it kept assigning directly, a hover fade still in progress would overwrite the disabled color on the next frame and finally settle on the hover color. Starting the disabled color as a new target replaces the running one. Suppose the size is on its way from (100, 40) to (120, 48) and the button is disabled halfway, at (110, 44): it then moves from (110, 44) to _disabledSize. Sprite and caption text in that handler have no intermediate value and stay immediate, so with a duration set they change slightly ahead of the color. That is the expected look for a swap.

Two smaller points remain. The caption is an assigned reference to another object and could be destroyed while its color is changing, so both the per-frame step and the finishing step check _caption before writing. And the color and caption color effects are virtual, so a subclass that writes ButtonImage.color itself could compete with a fade begun by the enabled-state handler. That only arises when someone sets a duration on such a subclass, and there the override should probably call the base method.

Tests should pin the default first: with no duration set, an In event leaves the image at _pointerInColor as soon as the handler returns. With a duration set, I would check that the value is unchanged right after the event, lies between the two partway through, and equals the target exactly at the end. After that come an interruption that starts from the displayed value, a disable midway that leaves the color at its target and the position at the base, a state change during a hover fade that settles on the disabled color, and a run with the time scale at zero.

@@ -4,8 +4,11 @@
  * goes through ProcessPointerAction, which runs every effect in turn. Each effect returns at once
  * unless its Inspector flag is on. The effects share the button's Image, its RectTransform and its
  * caption, plus a cached enabled state and an anchored position captured on enable, which the
- * transform offsets are measured from. Disabling the component unsubscribes and, with the
- * transform effect on, moves the button back to that captured position.
+ * transform offsets are measured from. With a transition duration set, the color, caption color,
+ * size and transform effects only choose a target, and Update carries the value there over the
+ * following frames; the other effects always switch at once. Disabling the component unsubscribes,
+ * lands every running transition on its target and, with the transform effect on, moves the button
+ * back to that captured position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -274,6 +277,38 @@
 
         #endregion
 
+        #region Transition
+
+        /// <summary>
+        /// Seconds the color, caption color, size and transform effects take to reach a new value.
+        /// Zero or less applies the value at once. The audio, sprite, caption and activity effects
+        /// have no in-between state and ignore this.
+        /// </summary>
+        [Header("Transition")]
+        [SerializeField]
+        private float _transitionDuration;
+
+        /// <summary>
+        /// Maps the elapsed share of the duration to the share of the way covered. Values outside
+        /// 0 to 1 overshoot; whatever the curve ends on, the transition lands on its target.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve _transitionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        private readonly ValueTransition<Color> _colorTransition =
+            new ValueTransition<Color>(Color.LerpUnclamped);
+
+        private readonly ValueTransition<Color> _textColorTransition =
+            new ValueTransition<Color>(Color.LerpUnclamped);
+
+        private readonly ValueTransition<Vector2> _sizeTransition =
+            new ValueTransition<Vector2>(Vector2.LerpUnclamped);
+
+        private readonly ValueTransition<Vector2> _positionTransition =
+            new ValueTransition<Vector2>(Vector2.LerpUnclamped);
+
+        #endregion
+
         private Image _buttonImage;
         private Vector2 _buttonAnchoredPosition;
         private UIButton _uiButton;
@@ -318,11 +353,69 @@
             UIButton.PointerUpInternal -= UIButtonOnPointerUpInternal;
             UIButton.PointerClickInternal -= UIButtonOnPointerClickInternal;
             UIButton.EnabledStateChanged -= UIButtonOnEnabledStateChanged;
+            // Update stops with the component, so nothing may be left halfway.
+            FinishTransitions();
             // The offset goes with the events, so the next enable takes the base and not an
             // offset place.
             if (_transformEffectEnabled)
             {
                 ThisRect.anchoredPosition = _buttonAnchoredPosition;
+            }
+        }
+
+        /// <summary>
+        /// Moves the running transitions forward. Unscaled time keeps the buttons of a pause menu
+        /// reacting while the time scale is zero.
+        /// </summary>
+        private void Update()
+        {
+            var deltaTime = Time.unscaledDeltaTime;
+
+            if (_colorTransition.IsRunning)
+            {
+                ButtonImage.color = _colorTransition.Advance(deltaTime, _transitionCurve);
+            }
+
+            // The caption is a separate object and may be destroyed while its color changes.
+            if (_textColorTransition.IsRunning && _caption)
+            {
+                _caption.color = _textColorTransition.Advance(deltaTime, _transitionCurve);
+            }
+
+            if (_sizeTransition.IsRunning)
+            {
+                ThisRect.sizeDelta = _sizeTransition.Advance(deltaTime, _transitionCurve);
+            }
+
+            if (_positionTransition.IsRunning)
+            {
+                ThisRect.anchoredPosition = _positionTransition.Advance(deltaTime, _transitionCurve);
+            }
+        }
+
+        /// <summary>
+        /// Puts every value still on its way straight onto its target.
+        /// </summary>
+        private void FinishTransitions()
+        {
+            if (_colorTransition.IsRunning)
+            {
+                ButtonImage.color = _colorTransition.Finish();
+            }
+
+            if (_textColorTransition.IsRunning && _caption)
+            {
+                _caption.color = _textColorTransition.Finish();
+            }
+
+            if (_sizeTransition.IsRunning)
+            {
+                ThisRect.sizeDelta = _sizeTransition.Finish();
+            }
+
+            if (_positionTransition.IsRunning)
+            {
+                ThisRect.anchoredPosition = _positionTransition.Finish();
             }
         }
 
@@ -397,7 +490,9 @@
 
             if (_colorEffectEnabled)
             {
-                ButtonImage.color = state ? _pointerOutColor : _disabledColor;
+                // Goes through the transition too, or a running one would overwrite the new look.
+                ButtonImage.color = _colorTransition.Begin(
+                    ButtonImage.color, state ? _pointerOutColor : _disabledColor, _transitionDuration);
             }
 
             if (_spriteEffectEnabled)
@@ -407,7 +502,8 @@
 
             if (_sizeEffectEnabled)
             {
-                ThisRect.sizeDelta = state ? _pointerOutSize : _disabledSize;
+                ThisRect.sizeDelta = _sizeTransition.Begin(
+                    ThisRect.sizeDelta, state ? _pointerOutSize : _disabledSize, _transitionDuration);
             }
 
             if (_captionEffectEnabled)
@@ -417,7 +513,8 @@
 
             if (_textColorEffectEnabled && _caption)
             {
-                _caption.color = state ? _pointerOutTextColor : _disabledTextColor;
+                _caption.color = _textColorTransition.Begin(
+                    _caption.color, state ? _pointerOutTextColor : _disabledTextColor, _transitionDuration);
             }
         }
 
@@ -475,7 +572,8 @@
                 return;
             }
 
-            ButtonImage.color = (Color) color;
+            // Click has returned above, so it lets a transition begun by Up or Down carry on.
+            ButtonImage.color = _colorTransition.Begin(ButtonImage.color, (Color) color, _transitionDuration);
         }
 
         protected virtual void ProcessTextColorEffect(PointerActionType pointerActionType)
@@ -508,7 +606,7 @@
                 return;
             }
 
-            _caption.color = (Color) color;
+            _caption.color = _textColorTransition.Begin(_caption.color, (Color) color, _transitionDuration);
         }
 
         protected virtual void ProcessSpriteEffect(PointerActionType pointerActionType)
@@ -565,7 +663,7 @@
             if (size == null)
                 return;
 
-            ThisRect.sizeDelta = size.Value;
+            ThisRect.sizeDelta = _sizeTransition.Begin(ThisRect.sizeDelta, size.Value, _transitionDuration);
         }
 
         private void ProcessCaptionEffect(PointerActionType pointerActionType)
@@ -645,13 +743,68 @@
                     _ => throw new System.ArgumentOutOfRangeException(nameof(pointerActionType), pointerActionType, null)
                 };
 
-                // The assignment is absolute, so Click (offset zero) returns the button to its
-                // base position.
-                uiTransform.anchoredPosition = _buttonAnchoredPosition + offset;
+                // The target is absolute, so Click (offset zero) returns the button to its base
+                // position, and a move cut short by the next action leaves no remainder behind.
+                uiTransform.anchoredPosition = _positionTransition.Begin(
+                    uiTransform.anchoredPosition, _buttonAnchoredPosition + offset, _transitionDuration);
             }
             catch (System.Exception e)
             {
                 Debug.LogError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Carries one value from where it stands to a target. It does not know the component it
+        /// works for: each method returns the value to show now, and the caller assigns it.
+        /// </summary>
+        private sealed class ValueTransition<T>
+        {
+            private readonly System.Func<T, T, float, T> _interpolate;
+
+            private T _from;
+            private T _target;
+            private float _duration;
+            private float _elapsed;
+
+            public bool IsRunning { get; private set; }
+
+            public ValueTransition(System.Func<T, T, float, T> interpolate)
+            {
+                _interpolate = interpolate;
+            }
+
+            /// <summary>
+            /// Replaces an unfinished run. Since the caller passes the value on screen, the new run
+            /// continues from there. Without a duration the target is returned at once.
+            /// </summary>
+            public T Begin(T current, T target, float duration)
+            {
+                _from = current;
+                _target = target;
+                _duration = duration;
+                _elapsed = 0f;
+                IsRunning = duration > 0f;
+
+                return IsRunning ? current : target;
+            }
+
+            public T Advance(float deltaTime, AnimationCurve curve)
+            {
+                _elapsed += deltaTime;
+
+                // The last step returns the target itself, free of rounding and of the curve's end.
+                if (_elapsed >= _duration)
+                    return Finish();
+
+                return _interpolate(_from, _target, curve.Evaluate(_elapsed / _duration));
+            }
+
+            public T Finish()
+            {
+                IsRunning = false;
+
+                return _target;
             }
         }
 
